Hanging decorations are chosen evenly from every sprite that fits a ledge, so a rare showpiece turns up as often as plain filler. Let designers give each sprite a relative weight. A sprite with no weight given counts as one, and zero or less means it is never hung. Decorations with no weights at all must keep making exactly the random picks they make today.

For each run, the present code collects the index of every sprite whose whole-unit width fits, then takes one with a single integer Random.Range over that list. Every candidate is therefore equally likely. The only data a designer supplies here is the items array, so the only way to make one sprite commoner is to enter it several times. That is clumsy, cannot express fine ratios, and gives no way to switch a sprite off without removing it.

I add a public array of floats matched to items by index. A parallel array is less tidy than a small class pairing sprite and weight, but changing the type of items would break code that assigns a plain sprite array, as the play level test does, and probably the saved assets too. The new field starts as an empty array, so an instance that never sets it has a length to read and no weights. Before the runs are visited I resolve one weight per sprite, using one where the array is too short. Extra entries beyond the sprites are simply never read.

Weights of zero or less are dropped while candidates are gathered, not at the moment of choosing. That way the existing check for an empty candidate list also covers a run where only disabled sprites fit: it stays bare, and the total used for the roll is always positive. With weights 0 and 2, a run that only the first sprite fits gets nothing, whereas today it gets that sprite.

Take three sprites that all fit, weighted 6, 1 and 1. Today each has one chance in three. With the weights, the total is 8 and the first sprite takes three quarters of the rolls. A roll of 6.5 passes the first sprite, leaves 0.5, and lands on the second. The float form of Random.Range can return its upper bound, so a roll of exactly 8 is possible; the walk stops at the last candidate instead of running past the list, which also absorbs any rounding left over from the subtraction. If only the first weight is given, as 3, with two fitting sprites, the odds are three to one.

When no weights are set I keep the integer roll as it is, not a weighted roll over equal ones. The odds would be the same, but a float roll need not map to the same sprite for a given seed, and seeded levels could change their look. Tests should pin that down by comparing sprites for a fixed seed with the weights left empty. They should also check that a zero-weighted sprite never appears, that a run fitting only such sprites stays empty, that a short array treats the missing entries as one, and that a heavy weight clearly dominates over many runs.

@@ -4,6 +4,12 @@
 public class HangingSolidDecoration : Decoration
 {
 	public Sprite[] items;
+
+	/// <summary>
+	/// Relative chance of each sprite in items, matched by index. Missing entries count as one and
+	/// zero or less disables the sprite; leave empty to pick evenly.
+	/// </summary>
+	public float[] itemWeights = new float[0];
 	
 	public HangingSolidDecoration()
 		: base()
@@ -116,15 +122,25 @@
 
 		GRList<int> availableImages = new GRList<int>(items.Length);
 
+		float[] weights = new float[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			weights[i] = i < itemWeights.Length ? itemWeights[i] : 1f;
+		}
+
 		foreach (GridArea area in areas)
 		{
+			float totalWeight = 0f;
+
 			// Determine available images
 			for (int i = 0; i < items.Length; i++)
 			{
 				// Only sprites whose whole-unit width fits the run are candidates; the list is
 				// cleared after each run.
 				if (Mathf.Floor(items[i].rect.width / items[i].pixelsPerUnit) > area.width) continue;
+				if (weights[i] <= 0f) continue; // Disabled sprite
 				availableImages.Add(i);
+				totalWeight += weights[i];
 			}
 
 			if (availableImages.Count == 0)
@@ -132,7 +148,23 @@
 				continue;
 			}
 
-			Sprite image = items[availableImages[Random.Range(0, availableImages.Count)]];
+			int pick = 0;
+			if (itemWeights.Length == 0) // Even pick, keeps seeded levels unchanged
+			{
+				pick = Random.Range(0, availableImages.Count);
+			}
+			else // Weighted pick
+			{
+				// The float range includes its upper bound, so the last candidate takes any remainder.
+				float roll = Random.Range(0f, totalWeight);
+				while (pick < availableImages.Count - 1 && roll >= weights[availableImages[pick]])
+				{
+					roll -= weights[availableImages[pick]];
+					pick++;
+				}
+			}
+
+			Sprite image = items[availableImages[pick]];
 
 			float width = image.rect.width / image.pixelsPerUnit;
 			// Start and end are inset by half the sprite width so a sprite placed anywhere between
